The disposal method search describes each of its nine parameters twice: once when the stored-procedure command is built, and again when a parameter name is translated back to a property name. Nothing ties the two together, so a parameter added or renamed on one side only still compiles, and shows up later as an ArgumentException while an error is being translated. Each search parameter should be described in one place that serves both jobs. The command's parameter names, types, values and order, the translated names and the exception for unknown names must all stay as they are.

ConstructSelectCommand makes nine separate AddInParameter calls, each with a literal parameter name, a DbType and a property of the identity. MapDbParameterToBusinessEntityProperty then repeats the same nine names as case labels and returns a property name for each. The two lists agree today, so no search is wrong at the moment. The weakness is that they agree only because someone typed the same strings twice.

The cost of a slip is badly placed. Suppose a tenth criterion is added to the command and its case label is forgotten. Everything compiles, ordinary searches work, and the gap appears only when the new name is passed to the mapper, which then throws ArgumentException from its default branch. The mapper is probably called while another failure is being handled, so the useful message would be replaced by a complaint about the parameter name. A misspelt label behaves the same way.

I want one table, searchParameters, with a row per parameter holding everything the two methods need: the database name, the property name, the DbType and a small delegate that reads the value from the identity. ConstructSelectCommand walks the table and adds each row, and the mapper walks it looking for a matching name. A new criterion then becomes a single row, and leaving the mapper behind is no longer possible.

The lighter choice is a set of string constants shared by the calls and the case labels. That would stop the spellings drifting apart, but a new parameter would still need a call and a label, and forgetting the label would still compile. Deriving the property name by raising the first letter would fit all nine pairs, yet it would turn a coincidence of naming into a rule that a later parameter might break. Reading properties by reflection would also shorten the code, but it gives up compile-time checking of the property names being read, which the delegates keep.

Order deserves care. Some providers bind stored-procedure parameters by position, so I keep the rows in exactly the sequence of the present calls, from disposalMethodID to sortBy, and use an array, whose enumeration order is fixed. I also say in the summary of ConstructSelectCommand that the order comes from the table, because someone tidying the rows alphabetically would otherwise not know that it matters.

Values need the same attention. The delegate returns object, which is what AddInParameter takes for its value in the present calls, so a value type is boxed just as it is now and a null criterion still arrives as null. For a DivisionID of 3, the present code adds "divisionID" as DbType.Int16 with 3, and the loop adds the same name, type and value from its row. The two comments about null criteria and about paging and sorting values remain true and now sit together above the loop. A null identity still fails on the first property read, after the command has been created.

On the mapper side, "sortBy" returns "SortBy" from its case label today and will return "SortBy" from the last row of the table. An unknown name such as "sortOrder" reaches the default branch today; under the new code it matches no row, the loop ends, and the same throw statement runs with the same arguments. I prefer a plain loop to a dictionary because of null: the switch sends a null name to the default branch and so gives ArgumentException, whereas a dictionary lookup would raise ArgumentNullException. Comparing with == keeps the present result and the case-sensitive match, and nine comparisons on an error path cost nothing worth measuring.

The row type is a private nested class with four properties, since nothing outside the factory has any use for it. The table is static and readonly, and its delegates capture no state, so factories can share it safely. DisposalMethodRepository creates the factory with no arguments and holds it as ISelectionFactory<GetDisposalMethodSearchIdentity>; the constructor, the interfaces and both public signatures stay put, so that line keeps working as it stands.

A test should build a command from an identity with a distinct value in every property and check the nine names, types and values in order, allowing for any prefix the provider adds to names. A second test should pass each of the nine unprefixed names to the mapper and compare the results with literal property names, so that a wrong string in the table is caught and not merely echoed. Last, "sortOrder", "SORTBY" and null should each give ArgumentException, which pins the behaviour a later move to a dictionary would be most likely to disturb.

@@ -14,13 +14,42 @@
 {
     internal sealed class GetDisposalMethodSearchSelectionFactory : ISelectionFactory<GetDisposalMethodSearchIdentity>, IDbToBusinessEntityNameMapper
     {
+        #region Search Parameters
+
+        /// <summary>
+        /// The search parameters, in the order they are added to the command. The command and the
+        /// name mapper both read this table, so a new parameter needs only a new row here.
+        /// </summary>
+        private static readonly SearchParameter[] searchParameters =
+        {
+            new SearchParameter { DbName = "disposalMethodID", PropertyName = "DisposalMethodID", DbType = DbType.Int32, ReadValue = identity => identity.DisposalMethodID },
+            new SearchParameter { DbName = "disposalMethodCode", PropertyName = "DisposalMethodCode", DbType = DbType.String, ReadValue = identity => identity.DisposalMethodCode },
+            new SearchParameter { DbName = "disposalMethodDescription", PropertyName = "DisposalMethodDescription", DbType = DbType.String, ReadValue = identity => identity.DisposalMethodDescription },
+            new SearchParameter { DbName = "active", PropertyName = "Active", DbType = DbType.Boolean, ReadValue = identity => identity.Active },
+            new SearchParameter { DbName = "divisionID", PropertyName = "DivisionID", DbType = DbType.Int16, ReadValue = identity => identity.DivisionID },
+            new SearchParameter { DbName = "locationID", PropertyName = "LocationID", DbType = DbType.Int32, ReadValue = identity => identity.LocationID },
+            new SearchParameter { DbName = "currentPage", PropertyName = "CurrentPage", DbType = DbType.Int32, ReadValue = identity => identity.CurrentPage },
+            new SearchParameter { DbName = "pageSize", PropertyName = "PageSize", DbType = DbType.Int32, ReadValue = identity => identity.PageSize },
+            new SearchParameter { DbName = "sortBy", PropertyName = "SortBy", DbType = DbType.String, ReadValue = identity => identity.SortBy }
+        };
+
+        private sealed class SearchParameter
+        {
+            public string DbName { get; set; }
+            public string PropertyName { get; set; }
+            public DbType DbType { get; set; }
+            public Func<GetDisposalMethodSearchIdentity, object> ReadValue { get; set; }
+        }
+
+        #endregion
+
         #region ISelectionFactory Members
  
         public GetDisposalMethodSearchSelectionFactory()
         { }
     
         /// <summary>
-        /// Every property of the identity is added as an input parameter in a fixed set of nine.
+        /// Every row of searchParameters is added as an input parameter, in the order of the table.
         /// The argument must not be null, since its properties are read directly.
         /// </summary>
         public DbCommand ConstructSelectCommand(Database db, GetDisposalMethodSearchIdentity domainObject)
@@ -28,17 +57,12 @@
             DbCommand getItemsDataCmd = db.GetStoredProcCommand("GetDisposalMethodSearch");
             // Unlike the insert and update factories, values are passed straight to
             // AddInParameter, with no separate branch for null criteria.
-            db.AddInParameter(getItemsDataCmd, "disposalMethodID", DbType.Int32, domainObject.DisposalMethodID);
-            db.AddInParameter(getItemsDataCmd, "disposalMethodCode", DbType.String, domainObject.DisposalMethodCode);
-            db.AddInParameter(getItemsDataCmd, "disposalMethodDescription", DbType.String, domainObject.DisposalMethodDescription);
-            db.AddInParameter(getItemsDataCmd, "active", DbType.Boolean, domainObject.Active);
-            db.AddInParameter(getItemsDataCmd, "divisionID", DbType.Int16, domainObject.DivisionID);
-            db.AddInParameter(getItemsDataCmd, "locationID", DbType.Int32, domainObject.LocationID);
             // Paging and sorting values are sent unchanged; any interpretation or range checking
             // is left to the procedure.
-            db.AddInParameter(getItemsDataCmd, "currentPage", DbType.Int32, domainObject.CurrentPage);
-            db.AddInParameter(getItemsDataCmd, "pageSize", DbType.Int32, domainObject.PageSize);
-            db.AddInParameter(getItemsDataCmd, "sortBy", DbType.String, domainObject.SortBy);
+            foreach (SearchParameter parameter in searchParameters)
+            {
+                db.AddInParameter(getItemsDataCmd, parameter.DbName, parameter.DbType, parameter.ReadValue(domainObject));
+            }
     
             return getItemsDataCmd;
         }
@@ -54,29 +78,15 @@
         /// </summary>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            switch (dbParameter)
+            foreach (SearchParameter parameter in searchParameters)
             {
-                case "disposalMethodID":
-                    return "DisposalMethodID";
-                case "disposalMethodCode":
-                    return "DisposalMethodCode";
-                case "disposalMethodDescription":
-                    return "DisposalMethodDescription";
-                case "active":
-                    return "Active";
-                case "divisionID":
-                    return "DivisionID";
-                case "locationID":
-                    return "LocationID";
-                case "currentPage":
-                    return "CurrentPage";
-                case "pageSize":
-                    return "PageSize";
-                case "sortBy":
-                    return "SortBy";
-                default:
-                    throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
+                if (parameter.DbName == dbParameter)
+                {
+                    return parameter.PropertyName;
+                }
             }
+
+            throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
         }
 
         #endregion
